The skill element that walks its controller toward the enemy picks its destination once, when the move begins. If the target moves during the walk, the controller still goes to the old spot and the attack that follows lands short or wide. Skill designers need an opt-in setting that keeps the outward walk aimed at the target while it moves. The walk should still take its configured time, stay within the configured distance range from where it began, and hold still during hit stop. If the target is lost, it should finish toward the last known destination. Existing skills must behave as they do now.

The element is described as moving toward an enemy target, but today it only looks at that target once. startMoving fetches the target's controller, reads GetTargetPoint, works out targetPos and hands that fixed vector to a single iTween.MoveTo called movePos. After that the coroutine only waits for goMoveTime and then for moveWaitTime. Nothing between the start of the tween and the end of the wait asks where the target is now.

That is fine for a target that stands still and wrong for one that walks. Take a mover at x = 0 and a target at x = 5, with no offset or radius in play, moveMinLength at 0, a goMoveTime of 1 and linear easing. The destination is 5. If the target walks away at 2 units per second, it is at 7 when the mover arrives at 5, so the mover ends 2 units short. A longer goMoveTime or a faster target makes the gap larger.

I want a setting on the element, off by default, that re-aims the outward move while it runs. It has to be off because existing skills are probably tuned around the fixed destination, and a serialized bool that old data does not contain stays false. With trackTarget off, the sequence is the one that exists now: one go tween with goMoveTime and goMoveEaseType, the same wait, the hold, then the way back for the return type.

The simplest mechanism that fits is to restart the go tween toward the new destination with the time that is left. The return leg already starts a second movePos tween on the same object without stopping anything first, so I follow that usage. iTween settles a conflict between two running moves on one object in favour of the newer one. I could instead move the transform by hand each frame, but then I would have to reproduce every easing curve in goMoveEaseType and the pausing that startHitStopCheck gets from iTween for free.

Restarting has a cost: each new tween begins its easing curve again. With linear easing that only changes the speed slightly, but an ease-in curve restarted ten times never really gets going. So I do not restart on every look. trackInterval, 0.1 seconds by default, spaces the looks, and trackMinShift, 0.05 by default, ignores a destination that has barely changed. A target that stands still never triggers a restart and keeps its whole curve. The shift is measured against the last destination actually used, so a slow drift adds up and is eventually followed.

The last moments need care too. Restarting with a few milliseconds left would cover the remaining gap in a frame or so and look like a jump. trackEndTime, 0.1 by default, rules out a restart once less than that remains. In the example above, the last look falls at roughly 0.8 or 0.9 seconds, when the target is at about 6.6 to 6.8, so the mover finishes there and ends 0.2 to 0.4 short of 7 instead of 2. A small remainder is the right trade for a smooth finish.

The destination must always be computed from the recorded startPos, not from where the mover happens to be. The clamp to moveMinLength and moveMaxLength is a distance from the start, and measuring from the current position would let the limit creep forward with every restart. The direction vector also runs from the start to the enemy; taken from a mover that has already passed the enemy point, it would flip and the offset would point the other way. Say the target runs from x = 8 to x = 12 under the default moveMaxLength of 10: today the mover goes to 8, and with tracking its destination follows the target only as far as 10.

To compute the destination twice without two copies of the rules, I split the present calculation into getEnemyPoint, which gives the target point with the height treatment for each move type, and getDestination, which applies the offset, radius and clamp. The code that turns the controller, plays the tweens and waits becomes its own coroutine, moveAndWait, run from startMoving. A nested coroutine runs at once up to its first yield, so the turn and the first tween still happen in the same frame as before. The go tween's arguments move into startGoTween so that the first start and every restart share a name and easing.

Hit stop is the case most likely to go wrong. startHitStopCheck pauses the tweens on the object once, on the transition into hit stop. A tween created after that call would not be paused, and the mover would slide through the freeze. The tracking wait therefore does nothing while hitStopFlag is set: neither the remaining time nor the interval counts down, and no restart happens. If a restart lands in the very frame in which hit stop begins, the pause that follows acts on the whole object and catches the new tween as well.

Losing the target is the other case. The controller may drop or change its target mid-walk, and the radius comes from parentBattleController.GetEnemyTargetRadius, which probably describes whichever target is current. Combining one enemy's position with another's radius would be wrong, so I only re-aim while GetEnemyTargetID still returns the id that startMoving began with. I also look the controller up again through GoeSkillPoolManager each time instead of holding the first reference, and skip the look if it comes back null. In all of these cases the running tween is left alone and finishes at the last destination. The time keeps counting, so the hold and the return still come on schedule.

parentBattleController itself may disappear during the wait. The present code already checks for that before the return leg, so the tracking wait makes the same check before it touches the controller.

The return leg needs no change. It goes back to startPos with returnMoveTime, wherever the outward move ended, so a tracked walk may come back from a different distance in the same time. I also leave changeDirection as a single turn before the move. With a positive offset the mover can end up beyond the enemy, and turning it again at each restart could spin it round in the middle of the walk. The field's summary should say that the turn happens once, so nobody expects otherwise.

The comment at the top of the file becomes incomplete in two respects: startMoving no longer sequences the tweens itself, and waitTime is no longer the only countdown that reads hitStopFlag. Both statements need bringing up to date, along with a short account of tracking.

A test should pin down that with tracking off a moving target still gets the old destination, and that with it on the final position follows the target to within the last interval or two. It should check that the end point never lies farther than moveMaxLength from the start, that a still target causes no second go tween, and that a hit stop in mid-walk freezes position and countdown together. One more case should clear the target halfway and confirm that the mover completes the walk to its last destination and then, for the return type, comes back to where it began.

@@ -1,11 +1,12 @@
 /*
  * Moves the parent battle controller horizontally toward its enemy target with an iTween named
  * movePos, waits, and for the return type tweens back to where it started. RunElement starts two
- * coroutines. startMoving computes the destination and sequences the tweens, while
- * startHitStopCheck pauses and resumes the tween as hit stop begins and ends and sets hitStopFlag,
- * which waitTime reads to freeze its countdown. The destination is the target point at the mover's
- * height, shifted by an offset plus the target radius, then clamped to a distance range from the
- * start.
+ * coroutines. startMoving finds the destination and runs moveAndWait, which sequences the tweens,
+ * while startHitStopCheck pauses and resumes the tween as hit stop begins and ends and sets
+ * hitStopFlag, which waitTime and waitTrackingTime read to freeze their countdowns. The destination
+ * is the target point at the mover's height, shifted by an offset plus the target radius, then
+ * clamped to a distance range from the start. With trackTarget on, the destination is worked out
+ * again during the go tween, and the tween restarts with the time left when the target has moved.
  */
 using System;
 using UnityEngine;
@@ -48,6 +49,27 @@
   /// <summary>歩いてくる時間</summary>
   public float goMoveTime = 1f;
 
+  /// <summary>
+  /// Keeps the go move aimed at the target while it runs. When off, the destination is fixed at the start.
+  /// </summary>
+  public bool trackTarget;
+
+  /// <summary>
+  /// Seconds between two looks at the target while tracking. 0 looks on every frame.
+  /// </summary>
+  public float trackInterval = 0.1f;
+
+  /// <summary>
+  /// The destination has to shift by more than this before the go tween restarts. Each restart begins the easing again,
+  /// so a target that stands still keeps its whole curve.
+  /// </summary>
+  public float trackMinShift = 0.05f;
+
+  /// <summary>
+  /// The go tween no longer restarts with less than this many seconds left, so a late shift does not end in a jump.
+  /// </summary>
+  public float trackEndTime = 0.1f;
+
   /// <summary>待機時間</summary>
   public float moveWaitTime = 1f;
 
@@ -58,7 +80,7 @@
   public iTween.EaseType returnMoveEaseType = iTween.EaseType.linear;
 
   /// <summary>
-  /// Turns the controller left or right toward the target before it moves.
+  /// Turns the controller left or right toward the target before it moves. This happens once, even with trackTarget on.
   /// </summary>
   public bool changeDirection;
 
@@ -143,6 +165,51 @@
     }
   }
 
+  /// <summary>
+  /// Waits out the go move like waitTime, and restarts its tween with the remaining time when the destination has shifted.
+  /// </summary>
+  private IEnumerator waitTrackingTime (int eneid, Vector3 startPos, Vector3 targetPos)
+  {
+    float time = goMoveTime;
+    float interval = trackInterval;
+
+    while (time > 0)
+    {
+      yield return null;
+
+      // Hit stop freezes both countdowns. A tween started now would miss the pause and keep moving.
+      if (hitStopFlag) continue;
+
+      time -= Time.deltaTime;
+      interval -= Time.deltaTime;
+
+      if (interval > 0 || time <= 0 || time < trackEndTime) continue;
+
+      interval = trackInterval;
+
+      // The last destination stands while the target is gone or another one is selected.
+      if (parentBattleController == null || parentBattleController.GetEnemyTargetID () != eneid) continue;
+
+      NorvaLixController2 tbc = GoeSkillPoolManager.Instance.GetBattleController (eneid);
+      if (tbc == null) continue;
+
+      // Measured from startPos, not from the current position, so the distance range covers the
+      // whole move.
+      Vector3 newPos = getDestination (tbc, startPos, getEnemyPoint (tbc, startPos));
+      if ((newPos - targetPos).magnitude <= trackMinShift) continue;
+
+      targetPos = newPos;
+      startGoTween (targetPos, time);
+    }
+  }
+
+  /// <summary>Starts the go tween, which replaces one that is still running</summary>
+  private void startGoTween (Vector3 targetPos, float time)
+  {
+    iTween.MoveTo (parentBattleController.myGameObject, iTween.Hash ("name", "movePos", "position", targetPos, "time",
+      time, "easetype", goMoveEaseType));
+  }
+
   private IEnumerator startMoving ()
   {
     int eneid = parentBattleController.GetEnemyTargetID ();
@@ -162,6 +229,15 @@
       yield break;
     }
 
+    Vector3 enemyPos = getEnemyPoint (tbc, startPos);
+    Vector3 targetPos = getDestination (tbc, startPos, enemyPos);
+
+    yield return StartCoroutine (moveAndWait (eneid, startPos, enemyPos, targetPos));
+  }
+
+  /// <summary>Target point, brought to the height the move starts from</summary>
+  private Vector3 getEnemyPoint (NorvaLixController2 tbc, Vector3 startPos)
+  {
     Vector3 enemyPos = tbc.GetTargetPoint ();
 
     switch (moveType)
@@ -179,6 +255,14 @@
         }
     }
 
+    return enemyPos;
+  }
+
+  /// <summary>
+  /// Destination of the go move: the enemy point with offset and radius applied, within the distance range from startPos.
+  /// </summary>
+  private Vector3 getDestination (NorvaLixController2 tbc, Vector3 startPos, Vector3 enemyPos)
+  {
     float enemyRadius = parentBattleController.GetEnemyTargetRadius ();
 
     Vector3 v = enemyPos - startPos;
@@ -217,8 +301,14 @@
     // line; moveMinLength pushes a near one farther out.
     len = Mathf.Clamp (len, moveMinLength, moveMaxLength);
     v2 *= len;
-    targetPos = startPos + v2;
-		
+    return startPos + v2;
+  }
+
+  /// <summary>
+  /// Turns the controller if asked to, plays the go tween and the hold, then the way back for the return type.
+  /// </summary>
+  private IEnumerator moveAndWait (int eneid, Vector3 startPos, Vector3 enemyPos, Vector3 targetPos)
+  {
     if (this.changeDirection && parentBattleController.CheckEnemyTarget ())
     {
       this.parentBattleController.FixedTargetLeftRightTransform (enemyPos);
@@ -229,11 +319,17 @@
       }
     }
     
-    iTween.MoveTo (parentBattleController.myGameObject, iTween.Hash ("name", "movePos", "position", targetPos, "time",
-      goMoveTime, "easetype", goMoveEaseType));
+    startGoTween (targetPos, goMoveTime);
     
     // Waits out the go tween and then the hold, both on the hit-stop-aware clock.
-    yield return StartCoroutine (waitTime (goMoveTime));
+    if (trackTarget)
+    {
+      yield return StartCoroutine (waitTrackingTime (eneid, startPos, targetPos));
+    }
+    else
+    {
+      yield return StartCoroutine (waitTime (goMoveTime));
+    }
     
     yield return StartCoroutine (waitTime (moveWaitTime));
 
